The experiment API client speaks two languages. The mapping it fetches is keyed by numeric experiment ID, which is also what a decoded cookie gives, but a touch can only be posted for one experiment at a time and only by name. Anyone holding a set of IDs has to fetch the mapping, translate each ID and loop over the touches themselves. Let the client record touches for a set of experiment IDs at one site experience, and report which were touched, which failed and which are unknown to the site. Existing calls must behave as before.

The client offers two calls that do not meet. The mapping response holds dictionaries keyed by int, and its comment says that ExperimentModule turns decoded cookie IDs into names through them. The touch call goes the other way round: its relative URL carries experimentName as a path segment, so the service is addressed by name. A caller that starts from IDs has everything it needs in this client, yet nothing here joins the two halves.

The cost of that gap is easiest to see with values. Suppose the site experience is "abc" and the experiment map holds 7 for "checkout" and 12 for "banner". A caller that passes "7" to Touch today gets the URL "sites/abc/experiments/v1/experiments/7/touches?format=json", which puts an ID where a name belongs. The correct request is "sites/abc/experiments/v1/experiments/checkout/touches?format=json", and only the map can supply that word. The signature takes a string, so nothing warns the caller.

I want a method on the client, TouchByIds, that takes a sequence of IDs and a site experience. It obtains the mapping through GetMapping, looks up each name, and posts through the existing Touch. Reusing those two public methods means the URLs, request options and endpoint codes are not written a second time, and a later change to either request reaches the new path by itself.

One alternative is to let Touch accept an ID directly, either as an int or by recognising digits in the string. I reject both. An int version would have to fetch the mapping for every single experiment, which is wasteful as soon as there are several. Guessing from digits would change what Touch does with an experiment whose name happens to be numeric, and ExperimentModule already passes names through that method.

The return value needs more care than a plain success flag. Three things can happen to an ID once the mapping has arrived: the touch succeeds, the touch fails, or the site has no experiment under that ID. The last two call for different reactions, since a failed post may be worth repeating while an unknown ID probably comes from an old cookie and will stay unknown until the mapping changes. So I return an ExperimentTouchResult with three lists, TouchedIds, FailedIds and UnknownIds, and each distinct ID lands in exactly one of them.

Null keeps the meaning this client already gives it. The header comment says any exception becomes a null result and callers treat null as failure. For the new method, null means that the name maps could not be fetched or that the ID sequence itself could not be read, for example because it is null. In both cases no touch has been posted, so the caller may safely try the whole set again. I materialise the IDs into a list before anything is sent, so a sequence that throws halfway through cannot leave some touches posted and the outcome lost.

Working through the example, I pass 7, 7, 12 and 99 for "abc" with the map above. Removing repeats leaves 7, 12 and 99. The client fetches the mapping once, posts for "checkout" and then for "banner", and sends nothing for 99. If the second post comes back null, the result has 7 in TouchedIds, 12 in FailedIds and 99 in UnknownIds. Without this, the same caller has to write the fetch, the lookup and the loop, and decide alone what a missing key means.

An empty set deserves its own answer. There is nothing to translate, so fetching the mapping would be a wasted request, and a failed fetch would turn a harmless call into a null. I return a result with three empty lists before any request goes out. Repeated IDs are collapsed for a similar reason: the caller is naming a set of experiments, and listing one twice should not record it twice.

The lookup belongs on ExperimentMappingResponse, next to the map it reads, and I call it FindExperimentName. It returns null when the key is absent, when the map itself is missing from the payload, or when the stored name is null or empty. That last case matters because an empty name would produce a path with two adjacent slashes before "touches", which addresses no experiment. Treating it as unknown is more truthful than posting and reporting a failure. It is a method without a DataMember attribute, so the data contract is unchanged.

I post the touches one after another instead of starting them all together. The number of experiments in one cookie is probably small, and a sequential loop avoids a burst of simultaneous posts on the shared engine. It also keeps each list in the order in which the IDs were first given. The price is that the waiting times add up, which I accept here. One failure does not stop the loop, because Touch turns its exceptions into null and the next ID is still attempted.

Whether a touch succeeded is judged solely by Touch returning something other than null, which is the convention the header states. How the base client treats an error status or an empty body when ThrowOnError is false still has to be checked; if an accepted touch can come back as null, it would appear in FailedIds, just as a caller of Touch would already read it as a failure. I do not want a second definition of success in the new method.

IExperimentApiClient declares GetMapping and Touch, and I leave it alone. The new method is therefore available to code that holds the concrete client, and ExperimentModule, which constructs that class itself, can adopt it later. If its field is typed as the interface, which is probable, the interface must gain the member first. Nothing in the existing signatures moves, so the module's present call to Touch compiles and behaves as it does now. The comments do need attention: the header should describe the combined operation, and the remark on the maps should say that they serve this path too.

Tests should pin the mixed case above, including that 7 is posted once and that no request is made for 99. They should also check that an empty set makes no request, that a failed mapping fetch gives null with no posts, and that a null sequence gives null. A mapping whose experiment map is null, or which holds an empty name, should put the affected IDs in UnknownIds. Finally, a failing first touch followed by a good one should show that the loop carries on.

@@ -2,7 +2,9 @@
  * Wraps two experiment service calls over the engine's Api channel: fetching a site's experiment
  * and group name maps, and posting a touch for one experiment. Each call builds a relative URL
  * from the site experience and passes its endpoint code from the private enum. Any exception
- * becomes a null result, so callers treat null as failure.
+ * becomes a null result, so callers treat null as failure. TouchByIds joins the two calls for
+ * callers that hold numeric experiment IDs and reports on each ID; its null means that the maps
+ * or the IDs could not be read and that no touch was posted.
  */
 using ALVITIA.Inf.Native.Api;
 using ALVITIA.Inf.Native.Cache;
@@ -10,6 +12,7 @@
 using ALVITIA.Inf.Native.Networking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -70,6 +73,9 @@
         {
             try
             {
+                // The service addresses an experiment by its name, a value of ExperimentMap. E.g.
+                // "checkout" at site experience "abc" gives
+                // "sites/abc/experiments/v1/experiments/checkout/touches?format=json".
                 string relativeUrl = "sites/" + SiteExperience + "/experiments/v1/experiments/" + experimentName + "/touches?format=json";
                 return await Post<Touch, Touch>(_engine.Api,
                     relativeUrl,
@@ -88,6 +94,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts one touch for each distinct experiment ID, taking the names from the site's mapping.
+        /// A failed or unknown ID does not stop the others.
+        /// </summary>
+        public async Task<ExperimentTouchResult> TouchByIds(IEnumerable<int> experimentIds, string SiteExperience)
+        {
+            try
+            {
+                // Read the whole sequence first, so that it cannot fail after a touch is posted.
+                List<int> ids = experimentIds.Distinct().ToList();
+                ExperimentTouchResult result = new ExperimentTouchResult();
+                if (ids.Count == 0)
+                {
+                    return result;
+                }
+
+                ExperimentMappingResponse mapping = await GetMapping(SiteExperience);
+                if (mapping == null)
+                {
+                    return null;
+                }
+
+                foreach (int id in ids)
+                {
+                    string name = mapping.FindExperimentName(id);
+                    if (name == null)
+                    {
+                        result.UnknownIds.Add(id);
+                    }
+                    else if (await Touch(name, SiteExperience) != null)
+                    {
+                        result.TouchedIds.Add(id);
+                    }
+                    else
+                    {
+                        result.FailedIds.Add(id);
+                    }
+                }
+                return result;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -95,7 +147,7 @@
     {
         /// <summary>
         /// Both maps are keyed by numeric IDs; ExperimentModule turns decoded cookie IDs into names
-        /// through them.
+        /// through them, and TouchByIds takes the names it posts to from ExperimentMap.
         /// </summary>
         [DataMember(Name = "experimentMap")]
         public Dictionary<int, string> ExperimentMap
@@ -104,6 +156,19 @@
             set;
         }
 
+        /// <summary>
+        /// Returns null when the map is missing, lacks the ID or holds no usable name for it.
+        /// </summary>
+        public string FindExperimentName(int experimentId)
+        {
+            string name;
+            if (ExperimentMap != null && ExperimentMap.TryGetValue(experimentId, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return null;
+        }
+
         [DataMember(Name = "experimentGroupMap")]
         public Dictionary<int, string> ExperimentGroupMap
         {
@@ -113,6 +178,23 @@
     }
 
  
+    /// <summary>
+    /// Outcome of TouchByIds. Each distinct ID is in exactly one list, in the order first given.
+    /// </summary>
+    public class ExperimentTouchResult
+    {
+        public List<int> TouchedIds { get; private set; }
+        public List<int> FailedIds { get; private set; }
+        public List<int> UnknownIds { get; private set; }
+
+        public ExperimentTouchResult()
+        {
+            TouchedIds = new List<int>();
+            FailedIds = new List<int>();
+            UnknownIds = new List<int>();
+        }
+    }
+
     [DataContract]
     public class Touch
     {
